The end-to-end tests for GetPubFuncData leave clutter behind and can fail in a chain. Every test creates a new GUID-named folder under the system temp path, filled with saved answers and daily logs, and never deletes it, so repeated runs pile up folders. Worse, the label API stub starts listening before the constructor sets up the folder and the registry path. If that setup throws, for example without rights to write the machine registry, the listener stays open and every later test fails to start its own stub. Each test should clean up after itself, and a setup failure should fail only that one test.

Today the fixture does its work in field initialisers and a short constructor. The field `stub` is initialised with `LabelApiStub.Program.Start(Url)`, so the listener on `http://127.0.0.1:18090/` is already open before the constructor body runs. The constructor then creates `dir` and writes that path into the `Path` registry value. `Dispose` only calls `stub.Close()`. Nothing ever removes `dir`.

The leftover folders are the plain problem. `dir` is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, so every test instance gets a new name. The tests then cause the library to write `ApiPubLog\yyyyMMdd.txt`, `ApiPubLog\ErrLog\yyyyMMdd.txt` and `ApiLoadFiles\label.txt` into it. `AnswerThatCannotBeSavedReturnsMinus2` even creates a directory named `label.txt`. One run of the five tests leaves five such folders in the temp directory, and each later run adds five more. They are never read again, because the next instance always picks a fresh GUID.

The chained failure is the more serious one. The comment on `Url` already says that a second listener on the same prefix cannot start in the same process, and that is why `Dispose` closes the stub. But xUnit only calls `Dispose` on an instance it managed to construct. If the constructor throws, no instance exists and `Dispose` never runs. Because `stub` is a field initialiser, the listener is open at that point. Take a run without rights to write under `Registry.LocalMachine`. `CreateSubKey` throws, the first test fails with that error, and its listener stays bound to port 18090. Every later test then fails inside `Start` with a listener error that has nothing to do with its real cause. The one real cause gets buried under four unrelated-looking failures.

For the listener I want the simplest fix, not a try/catch around the whole constructor body. If the listener is the last thing the constructor starts, there is nothing to undo when an earlier step throws. So `stub` becomes a plain readonly field that is assigned at the end of the constructor. Since the stub is no longer opened by an initialiser, a failed registry write leaves no open port behind. A try/catch that closes the stub and rethrows would also work. It would, however, mean re-indenting the registry line and keeping a catch block in step with whatever setup is added later. Starting the listener last keeps the rule simple: everything that can fail comes before the one thing that needs undoing.

The same ordering idea applies to the folder. Right now `Directory.CreateDirectory(dir)` runs before the registry write. When the registry write fails, that creates an empty folder that no one deletes, because `Dispose` never runs. I move the folder creation after the registry write, just before the stub starts. Pointing the registry value at a folder that exists only a moment later does no harm. Nothing reads it until a test body calls `GetPubFuncData`, and by then all three steps are done. One small gap remains: if `Start` itself throws, the empty folder from the step just before it stays behind. That is a rare case, the folder is empty, and I accept it rather than add a catch block for it.

`Dispose` then has two jobs. It closes the stub, and it deletes `dir` with `Directory.Delete(dir, true)`, which also removes the `label.txt` directory that the -2 test creates. I put the close in a `try` and the deletion in a `finally`, so a throw from `Close` still leaves the folder cleaned up. The close goes first because it matters more: a listener left open breaks later tests, while a leftover folder only wastes disk space.

Deleting right after a test has a timing risk. The library probably writes its daily log through ordinary file streams, and nothing tells me a handle is always released by the time `GetPubFuncData` returns. An antivirus or indexer can also hold a new file open briefly. So the delete goes in a small helper that tries up to five times. It catches `IOException` and `UnauthorizedAccessException` and sleeps 100 ms between attempts. After the fifth failure it gives up silently instead of throwing. A stuck temp folder should not turn a passing test into a failing one, since the assertions have already run by then. The sleep needs `System.Threading`, so that import goes in next to the others.

The helper also checks `Directory.Exists(dir)` first. The folder normally exists by the time `Dispose` runs, but the check costs nothing and keeps the helper safe if it is ever called twice or from a path where creation was skipped.

Some things stay as they are. The registry value still points at `dir` after the test, which is now a deleted folder instead of an abandoned one. Putting back an earlier value would be a separate concern, and I am not taking it on here. `DayLog`, `Url`, the test bodies and every assertion are untouched. Each test still reads its logs and saved files before `Dispose` runs, so deleting the folder afterwards cannot change what any test sees.

Two examples make the difference concrete. Take a normal run of all five tests. Today the temp directory gains five GUID folders, for instance one that holds `ApiLoadFiles\label.txt` with the GB2312 bytes of the `标签打印` payload. After the change it gains none, because each folder is deleted once its test finishes. Now take a run where `Registry.LocalMachine.CreateSubKey` throws `UnauthorizedAccessException`. Today the first test reports that exception, and the other four report failures to start a listener on `http://127.0.0.1:18090/`. After the change all five report the same registry exception, because no listener was opened before it and each instance fails for its own real reason.

The comments have to say the same thing as the code. The header now says that `Dispose` removes the folder and that the listener starts last because xUnit does not dispose a half-built instance. The `Url` summary explains where the listener is opened. The `dir` summary says that `Dispose` deletes the folder along with everything the test wrote, so nobody later expects to find those files in the temp directory after a run.

@@ -4,11 +4,16 @@
  * return code, the ref outputs, and the files and daily logs written under that folder. The codes
  * checked are 1 for success, 0 for an answer the server rejects, -1 when no server answers, and -2
  * when the answer cannot be saved.
+ *
+ * Dispose closes the stub and deletes the temp folder, so a run leaves no folders behind. The
+ * listener is started only after the rest of the setup has worked, because xUnit does not call
+ * Dispose for an instance whose constructor throws.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -19,29 +24,68 @@
         /// <summary>
         /// Every test instance listens on this one prefix. Each listener must be closed in Dispose
         /// before xUnit builds the next instance, because a second listener on the same prefix
-        /// cannot start in the same process.
+        /// cannot start in the same process. The listener is therefore started as the last step of
+        /// the constructor: if an earlier step throws, xUnit never calls Dispose, and a listener
+        /// opened before it would stay open for the rest of the process.
         /// </summary>
         private const string Url = "http://127.0.0.1:18090/";
         /// <summary>
         /// This folder is unique per test instance, so files and logs from one test never show up
-        /// in another's folder.
+        /// in another's folder. Dispose deletes it with everything the test wrote into it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly HttpListener stub = LabelApiStub.Program.Start(Url);
+        private readonly HttpListener stub;
         private string rtnVal = string.Empty;
         private string errMsg = string.Empty;
 
         public GetPubFuncDataTests()
         {
-            Directory.CreateDirectory(dir);
             // Points the Path value of this registry key at the temp folder. The tests then look
             // for ApiLoadFiles and ApiPubLog beneath it.
             Registry.LocalMachine.CreateSubKey("SOFTWARE\\EVMETOR\\issLabelPrint_Api\\2.0").SetValue("Path", dir);
+            Directory.CreateDirectory(dir);
+            // Started only once the registry value and the folder are in place; see Url.
+            stub = LabelApiStub.Program.Start(Url);
         }
 
         public void Dispose()
         {
-            stub.Close();
+            try
+            {
+                stub.Close();
+            }
+            finally
+            {
+                DeleteDir();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder with everything the call wrote into it. A log file may still be
+        /// held for a moment after GetPubFuncData returns, so a locked folder is retried a few
+        /// times and then left behind rather than failing a test whose checks already passed.
+        /// </summary>
+        private void DeleteDir()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
